The file format setting holds the list of extensions that jobs leave out, but it gives no answer to the question a client really has: will this file be taken? Let a client ask that for a single file name or path, and get from a whole selection the files that would be left out, regardless of upper or lower case, so users can be warned before they submit.

LantavoFileFormatSetting is pure data at the moment: ExcludedFileExtensions, a list of strings that starts out empty, and the DetectColor flag. The summary says the extensions are left out of jobs and gives ".exe" as the form, but nothing turns that list into a decision about a file. Any client that wants to warn a user has to cut the extension off the name and compare it itself, and the obvious way, calling Contains on the list, is case-sensitive. With ".exe" in the list, "SETUP.EXE" yields ".EXE", Contains says false, and the user hears nothing about a file whose extension is on the list.

I want the rule to sit next to the list it interprets, as one question about a single file and one about a selection built on top of it. The alternative is to lower-case the list when it is set, but that property is settable and the setting travels between client and server, so rewriting its values would change what is sent and shown. Comparing with OrdinalIgnoreCase leaves the stored entries exactly as they are. Both additions are methods rather than properties, so the set of properties the model carries stays the same.

For the extension I rely on Path.GetExtension, which accepts both a bare name and a full path and needs the System.IO import. It returns the last extension with its dot, which is the form the summary documents. "SETUP.EXE" against a list holding ".exe" therefore comes out as excluded, while "report.pdf" does not. For the selection "a.pdf", "b.Exe", "c.exe" the result is "b.Exe" and "c.exe", spelled as given and in that order, so a client can show the names directly.

A name without an extension, such as "README", gives an empty string, and a null name gives null; neither can match, so the answer is false. The list itself can be null because its setter is public, and then nothing is excluded. An entry written as "exe" without the dot does not match. I prefer not to guess there, because promising an exclusion the server may not apply would mislead the user; instead the summary should state plainly that entries carry their dot. A compound entry like ".tar.gz" does not match either, since only the last part counts as the extension. How the server treats case is something I still have to check, though ignoring it is probably what people expect of file extensions.

Tests should pin down the mixed-case match, a full path, a name without an extension, the empty and the null list, the entry without a dot, and that the selection keeps its order and spelling. The two existing properties keep their names, types and defaults, so code that reads or assigns them is unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace De.Lantavo.Common.Model
@@ -157,13 +158,37 @@
     }
 
     /// <summary>
-    /// Which files jobs take: extensions (".exe") that are left out, and whether colour is detected.
+    /// Which files jobs take: extensions, each with its dot (".exe"), that are left out, and
+    /// whether colour is detected.
     /// </summary>
     public class LantavoFileFormatSetting : LantavoModelBase
     {
         public List<string> ExcludedFileExtensions { get; set; } = new List<string>();
 
         public bool DetectColor { get; set; }
+
+        /// <summary>
+        /// Whether jobs leave out the file of this name or path because of its extension; upper
+        /// and lower case do not matter. A file without an extension is never left out.
+        /// </summary>
+        public bool IsFileExcluded(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension) || ExcludedFileExtensions == null)
+            {
+                return false;
+            }
+
+            return ExcludedFileExtensions.Any(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The files of a selection that jobs leave out, spelled as given and in the same order.
+        /// </summary>
+        public List<string> GetExcludedFiles(IEnumerable<string> fileNames)
+        {
+            return fileNames.Where(x => IsFileExcluded(x)).ToList();
+        }
     }
 
     /// <summary>
